When a wall's profile paths are rebuilt, the old model curves for that side are deleted and new ones are drawn in the default line style. Anyone who gave the paths their own line style, so they stand out from other model lines, loses that choice on each rebuild and has to set it again. Rebuilt paths should keep the line style of the paths they replace. If the old paths used several styles, each new path should take the style of the old path it follows most closely. Sides built for the first time keep the default style.

RebuildProfile collects the existing path curves of one wall side into oldCurves and deletes them with document.Delete. It then draws new ones through document.Create.NewModelCurve. Each new curve receives the wall's unique id under the side key and the serialized settings, and nothing else. No statement there reads or writes LineStyle, so whatever style the user had chosen disappears with the deleted elements.

That matters because these curves are meant to be handled by people. They are ordinary model curves that carry wall settings, and giving them a distinct line style is the natural way to tell a sweep path from any other model line. I know that SlopedRetainingWallCreator calls RebuildProfile whenever its rebuildProfiles flag is set. The loss can therefore happen as a side effect of working on the wall, not only when somebody deliberately resets a path.

The information has to be taken before the deletion, because LineStyle cannot be read from a deleted element. The method already follows this pattern for sketch planes: planeIds is filled first, and its comment gives the same reason. I capture the styles in the same spot, just ahead of the oldCurves.Count check, so both pieces of state are saved together.

The simplest approach would be to remember one style, for example from the first old curve, and put it on everything. That works while the whole side has a single style. It silently repaints the other curves as soon as somebody has marked one edge differently, which would replace one kind of loss with another.

Matching old and new curves by list index is the other obvious idea. It would need the order of the collected elements to equal the order of the freshly derived curves, and the number of curves to stay the same. Neither is guaranteed, since a user can redraw a path and a wall can gain or lose a step between two rebuilds. I prefer to match by geometry, which needs neither assumption.

I also decide against keeping the style in the JSON settings. That would change a stored format that existing documents already carry, and the copy would become stale the moment the user picks another style in Revit. The curve element itself is the authoritative source, so reading it right before deletion is both simpler and always current.

FindLineStyle therefore works in two steps. If every captured path has the same style, that style goes to every new curve and position is not considered. This is probably the usual case, and it holds even if the wall has been moved far away. Only when the styles differ does it compare geometry, and then the old path with the smallest total distance to the new one supplies the style.

The distance is the sum over five points of the new curve, at normalized parameters 0, 0.25, 0.5, 0.75 and 1, each measured to the old curve with Curve.Distance. A midpoint alone would say little about whether two curves run along each other, and five points penalise a short edge that merely touches one end of a long one. Only the new curve is evaluated at normalized parameters. The old one is only asked for a distance, so it does not matter if a user has replaced it with something unbounded such as a full circle.

As a first example, take a side with four old paths, all in a style whose id is 501. Under the present lines, the four new curves come back in whatever style NewModelCurve assigns by default. Under the new lines, the four captured entries agree on 501, so each new curve is given style 501 without any distance being computed.

For a mixed case, let one old path run from (0,0,10) to (20,0,10) in style 501 and another from (0,1,10) to (20,1,10) in style 502. The wall then grows, so a new path runs from (0,0,12) to (20,0,12). Its five points are each 2 away from the first old path, which totals 10. They are each about 2.24 away from the second, which totals about 11.18. The new path takes 501, whereas today it gets the default style just like its neighbour.

Matching by absolute position has a limit that I accept. If that same wall also shifts by 1 in Y, the new front path lies directly above the old back path and takes 502. This can only happen when the styles on one side differ, and the result is still one of the user's own styles on that side. Aligning both sets by their centres first would cure a pure shift, but it would give worse matches when a wall is shortened at one end, so I leave it out.

There are a few smaller cases to settle. A side with no old curves yields an empty list, FindLineStyle returns null, and RestoreLineStyle leaves the default in place, so a first build behaves as it does now. An old curve without a line style is skipped during capture. Equal totals go to the earlier captured path, because OrderBy is stable. Before assigning, RestoreLineStyle checks that the style is among those GetLineStyleIds offers for the new curve, so an unsuitable id leaves the curve in its default style and cannot abort the rebuild.

I clone each GeometryCurve when capturing it. The geometry is needed after its element has been deleted, and a clone removes any doubt about whether it still depends on that element. The style itself is held as an ElementId and resolved again at the moment of assignment, in line with how the method treats the sketch planes. Deleting a curve does not delete its style, so the id remains valid. The signature of RebuildProfile and the stamping of the side key and settings stay as they are, so callers need no adjustment. Whether the updater that watches these curves reacts to a style assignment still has to be checked, but the new curves are already being created and stamped in the same call, so I expect no additional effect.

A test needs a Revit document, so it would be an integration test. It should rebuild a side whose curves share one non-default style and expect that style on every new curve. It should rebuild a side with two styles after a height change and expect each edge to keep its own. It should build a side for the first time and expect the default. Finally, it should confirm that the side key and the settings can still be read from the restyled curves, because the style must not come at the expense of the data that makes them profile paths.

@@ -3,7 +3,8 @@
  * and tags each curve with its wall's unique id under a top- or bottom-side key. RebuildProfile
  * replaces a wall's path curves for one side with fresh curves derived from the wall, each on its
  * own sketch plane, and stamps every new curve with the settings and the number of loops they
- * form. ApplyProfile reads those settings back from an edited curve and checks that the wall's
+ * form. The new curves take over the line styles of the curves they replace.
+ * ApplyProfile reads those settings back from an edited curve and checks that the wall's
  * current paths still form that many loops and lie on the matching faces. It then regenerates the
  * shapes of that wall and the walls collected with it.
  */
@@ -87,6 +88,11 @@
     internal static List<ModelCurve> GetProfileCurves(Document document, Wall wall, bool bottom) =>
         new FilteredElementCollector(document).OfClass(typeof(CurveElement)).OfType<ModelCurve>().Where(curve => StorageSchema.ReadValue(curve, GetSideKey(bottom)) == wall.UniqueId).ToList();
 
+    /// <summary>
+    /// Replaces the path curves of one wall side with curves derived from the wall. A line style
+    /// the user gave to the old curves is carried over to the new ones; a side that had no curves
+    /// before gets the default style.
+    /// </summary>
     internal static void RebuildProfile(Document document, Wall wall, DisplaySettings settings)
     {
         List<ModelCurve> oldCurves = GetProfileCurves(document, wall, settings.Bottom);
@@ -94,6 +100,8 @@
         // be asked for them afterwards.
         List<ElementId> planeIds = oldCurves.Select(curve => curve.SketchPlane?.Id)
             .Where(id => id != null).Distinct().ToList();
+        // Line styles are lost with the curves as well, so they are captured here too.
+        List<StyledPath> oldStyles = CaptureLineStyles(oldCurves);
         if (oldCurves.Count > 0)
         {
             document.Delete(oldCurves.Select(curve => curve.Id).ToList());
@@ -125,6 +133,7 @@
             ModelCurve modelCurve = document.Create.NewModelCurve(curve, plane);
             StorageSchema.StoreValues(modelCurve, wall.UniqueId, GetSideKey(settings.Bottom));
             StoreSettings(modelCurve, settings, chains);
+            RestoreLineStyle(document, modelCurve, FindLineStyle(oldStyles, curve));
         }
     }
 
@@ -188,6 +197,72 @@
         WallShapeSync.WriteWallShapes(document, solidsByWall, display, false);
     }
 
+    /// <summary>
+    /// Pairs the geometry of each path curve with the id of its line style. The geometry is cloned
+    /// so that it stays usable after the curve elements are deleted.
+    /// </summary>
+    private static List<StyledPath> CaptureLineStyles(List<ModelCurve> curves)
+    {
+        List<StyledPath> styles = [];
+        foreach (ModelCurve curve in curves)
+        {
+            ElementId styleId = curve.LineStyle?.Id;
+            if (styleId != null)
+            {
+                styles.Add(new StyledPath { Path = curve.GeometryCurve.Clone(), StyleId = styleId });
+            }
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Picks the line style for a rebuilt path, or returns null when there are no old paths to take
+    /// one from.
+    /// </summary>
+    private static ElementId FindLineStyle(List<StyledPath> oldPaths, Curve path)
+    {
+        if (oldPaths.Count == 0)
+        {
+            return null;
+        }
+
+        // A style shared by the whole side applies wherever the wall has moved to.
+        ElementId firstId = oldPaths[0].StyleId;
+        if (oldPaths.All(oldPath => oldPath.StyleId == firstId))
+        {
+            return firstId;
+        }
+
+        // With mixed styles the closest old path decides; on a tie the earlier one wins.
+        return oldPaths.OrderBy(oldPath => MeasureGap(oldPath.Path, path)).First().StyleId;
+    }
+
+    /// <summary>
+    /// Sums the distances from five evenly spaced points of the new path to the old one, so that a
+    /// curve running alongside scores better than one that only touches an end.
+    /// </summary>
+    private static double MeasureGap(Curve oldPath, Curve path)
+    {
+        double gap = 0;
+        for (int sample = 0; sample <= 4; sample++)
+        {
+            gap += oldPath.Distance(path.Evaluate(sample / 4d, true));
+        }
+
+        return gap;
+    }
+
+    private static void RestoreLineStyle(Document document, ModelCurve curve, ElementId styleId)
+    {
+        // The curve keeps its default style when there is nothing to restore or Revit does not
+        // offer the old style for it.
+        if (styleId != null && curve.GetLineStyleIds().Contains(styleId))
+        {
+            curve.LineStyle = document.GetElement(styleId);
+        }
+    }
+
     private static bool IsSweepFace(Face face, bool bottom)
     {
         BoundingBoxUV box = face.GetBoundingBox();
@@ -226,4 +301,15 @@
 
         public int Chains { get; set; }
     }
+
+    /// <summary>
+    /// Geometry and line style of a path curve that is about to be replaced; kept in memory only
+    /// while a side is rebuilt.
+    /// </summary>
+    private sealed class StyledPath
+    {
+        public Curve Path { get; set; }
+
+        public ElementId StyleId { get; set; }
+    }
 }
